The joystick test component is hard to diagnose. If the scene has no Joystick, nothing says so: every frame simply throws a null reference error. When the component does run, it logs a bare letter each frame with no axis values. When both axes have equal magnitude, it logs nothing at all. That means a tie, a centred stick and a broken joystick all look the same in the console.

I want three things:
- a clear one-time warning when no joystick exists, instead of an error every frame;
- log lines tied to the object that wrote them;
- a record of each change of direction, including changes to or from no direction, showing the raw axis values behind it.

Today the component does two things. Start takes the first Joystick it finds with FindObjectOfType. Update then runs the four IsGo checks in an if/else-if chain and logs a single letter, "U", "D", "L" or "R". The checks exclude each other, so at most one letter appears per frame. When the two magnitudes are equal, no letter appears, and that includes a centred stick. As a diagnostic tool this has three gaps I want to close.

The first gap is the missing-joystick case. The comment in Start already admits that the checks need a Joystick to exist. Nothing acts on that, though. If FindObjectOfType returns null, the first IsGo call in Update dereferences a null joystick, so the console fills with one NullReferenceException per frame. None of those errors says what is actually wrong.

My fix is for Start to check the result once. If there is no joystick, it logs a warning that names the GameObject and passes the component as context, then sets enabled to false. That stops Update from running, so the error flood is replaced by a single line that explains itself. I considered putting a null guard at the top of Update instead. I rejected it: it would hide the problem silently every frame, and it would report nothing.

The second gap is the per-frame output itself. Nobody can reconstruct from a column of "R" lines why the component decided on R, or why it printed nothing on another frame. The silent frames are the real trouble. With Horizontal 0.5 and Vertical -0.5, every check fails because all of the comparisons are strict and the magnitudes are equal. So nothing is logged, exactly as for a centred stick.

I will keep the letters exactly as they are, so anything reading them still sees the same text, the same order and at most one letter per frame. The only change is that each Debug.Log call gets `this` as context, so clicking a line in the console selects the object that wrote it.

On top of the letters, Update will record which direction it reported that frame, using "none" when no check passes. It compares that with a new private field, lastDirection. Only when the two differ does it log one extra line giving the old direction, the new direction and the raw axis values, and then it stores the new value.

I chose to log on transitions rather than appending the axes to every letter for two reasons. Per-frame output would change the existing texts. It would also make an already noisy log twice as long. Transitions are exactly the moments someone debugging input cares about. They also cover the silent case, because a move into "none" produces a line even though no letter is printed.

The axis formatting goes into a small helper placed next to TestMo. It prints both values with two decimals, so the transition message stays short and the same format can be reused later. Other code may depend on TestMo and on the four public IsGo methods, so I leave them unchanged.

Here are two examples. Suppose the stick moves from centred to Horizontal 0.6, Vertical -0.3. Today every frame logs "R". With the new lines every frame still logs "R", and the first such frame also logs "Joystick direction changed from none to R (Horizontal=0.60, Vertical=-0.30)". Now suppose the stick then slides to Horizontal 0.5, Vertical -0.5. Today the console just goes quiet. With the new lines it logs "Joystick direction changed from R to none (Horizontal=0.50, Vertical=-0.50)" once. That makes it obvious the silence comes from a tie, not from a dead stick.

A few edge cases. lastDirection starts as "none", so a stick that begins centred produces no transition line, and the first real movement reports "from none". Holding the stick steady produces no transition lines at all. Because the strict comparisons stay untouched, the line after a tie still says "none", exactly as the letter logic behaves. The file header comment currently says equal magnitudes "log nothing", and the Start comment says the checks need a joystick. Both become inaccurate, so I will reword them to describe the transition line and the warning-and-disable behaviour.

Callers that only add the component with AddComponent keep working as before. Start does not run in edit-mode tests, and no public member changes. One thing a caller will notice is that a scene without a Joystick now ends with the component disabled instead of throwing errors every frame.

A play-mode test should pin down three behaviours:
- With no Joystick in the scene, exactly one warning is expected and the component's enabled flag ends up false.
- With a Joystick whose axes move from (0.6, -0.3) to (0.5, -0.5), exactly one transition line is logged for each change.
- The "R" letter text is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Logs the joystick direction each frame as a single letter, choosing the axis with the larger
  * magnitude and then its sign. The four IsGo checks exclude each other, so at most one line is
- * logged per frame. Equal magnitudes, including a centred stick, log nothing.
+ * logged per frame. Equal magnitudes, including a centred stick, log no letter.
+ * Whenever the reported direction changes, including to or from "none" on equal magnitudes, one
+ * extra line gives the old and new direction with the raw axis values. A scene without a
+ * Joystick logs a warning at start and disables the component instead of failing every frame.
  */
 using UnityEngine;
 
@@ -10,32 +13,54 @@
 
     public Joystick joystick;
 
+    // Last direction reported by Update, so only changes are logged with their axis values.
+    private string lastDirection = "none";
+
     // Start is called before the first frame update
     void Start()
     {
-        // Takes the first Joystick found in the scene; the checks below need one to exist.
+        // Takes the first Joystick found in the scene; without one the checks below cannot run,
+        // so the component reports it once and switches itself off.
         joystick = FindObjectOfType<Joystick>();
+
+        if (joystick == null)
+        {
+            Debug.LogWarning("TestAbility on '" + gameObject.name + "' found no Joystick in the scene; disabling it.", this);
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 
+        string direction = "none";
+
         if (IsGoUp())
         {
-            Debug.Log("U");
+            direction = "U";
+            Debug.Log("U", this);
         }
         else if (IsGoDown())
         {
-            Debug.Log("D");
+            direction = "D";
+            Debug.Log("D", this);
         }
         else if (IsGoLeft())
         {
-            Debug.Log("L");
+            direction = "L";
+            Debug.Log("L", this);
         }
         else if (IsGoRight())
         {
-            Debug.Log("R");
+            direction = "R";
+            Debug.Log("R", this);
+        }
+
+        if (direction != lastDirection)
+        {
+            Debug.Log("Joystick direction changed from " + lastDirection + " to " + direction + " " + DescribeAxes(), this);
+            lastDirection = direction;
         }
 
     }
@@ -85,6 +110,14 @@
         }
     }
 
+
+    /// <summary>
+    /// Formats the raw axis values for diagnostic lines, e.g. "(Horizontal=0.60, Vertical=-0.30)".
+    /// </summary>
+    string DescribeAxes()
+    {
+        return "(Horizontal=" + joystick.Horizontal.ToString("F2") + ", Vertical=" + joystick.Vertical.ToString("F2") + ")";
+    }
 
     public bool IsGoUp()
     {
